The ground-contact picker is harder to follow than the work it does. Which bones count as toes is spelled out separately where the reference skeleton is taken in and where the winner is chosen, so the two can drift apart. The winning bone is resolved twice at the end of the pick, and the scoring still carries velocity leftovers that have no effect on the result. Please simplify this so the toe rule lives in one place and only working code remains. Every frame must still yield the same contact bone, and existing callers must not need to change.

The job of this class is small: take a reference skeleton once, then name one contact bone per frame. The lines doing it carry more than that. Three things get in the way: the pair of toe bones is written out by hand in two methods, `Run` tracks its winner in a roundabout manner, and `CalProb` holds remains of a velocity term that contributes nothing.

The toe duplication matters most. `Initial` has two identical blocks, one for `LeftToe` and one for `RightToe`, each asking the reference skeleton for the bone and adding it to `footPosition` when it exists. `Run` then names the same two positions again in its condition to keep them from winning. These are two halves of one rule: toes are measured against the reference, but they never win the scoring. If somebody changed the set in one method and forgot the other, a bone could be tracked and win, or be barred without being tracked, and nothing in the code would point at the mismatch.

I want a single `toes` list that both methods consult. `Initial` walks it and adds each toe the reference skeleton has, and `Run` rejects any bone whose id is in it. I considered a small predicate that answers whether a position is a toe, but that would only serve `Run`; `Initial` needs to enumerate the positions, so it would still have to spell them out. A list covers both uses, and it matches how `footPosition` is already queried with `Contains`. I keep left before right, so the order in which `footPosition` is filled does not move.

In `Run`, the winner is held as a `MoxiBone` that starts as null. After the loop there is a null check that copies its id into `prePivotFoot`, and then a second null check in the return picks between `prePivotFoot` and that same id. Yet when there is a winner the two are equal by that point, so the conditional return never decides anything. Starting a local `pivotFoot` from `prePivotFoot` and overwriting it when a bone scores better expresses the fallback directly, and both null checks go away.

I could write to `prePivotFoot` inside the loop and drop the local as well. I prefer not to: the field would then hold half-finished picks while the loop runs, and if scoring threw partway through, the remembered bone would already have changed. At present the field is only written after every bone has been scored, and assigning it from the local after the loop keeps that property.

Take a frame where the remembered bone is `LeftFoot` and the scores in bone order are 0.4 for `LeftFoot`, 0.95 for `LeftToe` and 0.9 for `RightFoot`. Today `LeftFoot` becomes the result with a best score of 0.4, the toe is turned down by the id comparison, and `RightFoot` takes over at 0.9, is stored and is returned. With the new lines `pivotFoot` goes through the same steps: the toe is turned down by the list lookup without raising `bestScore`, and `RightFoot` is stored and returned. If instead every score is 0, the strict comparison never passes; today the result stays null and `prePivotFoot` comes back, and afterwards `pivotFoot` still holds its starting value, again `LeftFoot`. Ties behave alike too, because the comparison stays strict and the bones are visited in the same order.

`CalProb` creates a `velocityProbs` list that it neither fills nor reads, and multiplies the height score by `vp`, which is always 1. For a bone at `PositionY` 0.12 with an initial height of 0.10, the height is about 0.02, and the method returns `HeightProb` of that times 1. Returning `HeightProb(height)` alone gives the same number and spares a list allocation for every bone in every frame. The three `velocity_p_` constants belong to the same leftovers. They have no access modifier, so they are private to the class, and a build settles whether anything still needs them.

I leave the signature of `CalProb` alone even though its body makes no use of `current`, `pre` or `updateTime`. It is public, and narrowing it could break a caller elsewhere for little gain. `GetInitialHeight` is a smaller case of the same clutter: a variable set to 0, perhaps overwritten, then returned. One conditional expression says that a tracked bone gets its reference height and anything else gets 0.

For callers nothing moves. The avatar class calls `Initial` with its reference skeleton and later `Run` with the current skeleton, both motion dictionaries and the update time, then uses the returned bone to work out the move distance. Those signatures and return values are untouched, so the avatar's movement should be as before.

Tests should pin the pick rather than the structure. The useful cases are a toe with the highest score that still loses, two equal scores where the earlier bone wins, and a frame with no positive score that returns the previous pick. A reference skeleton with only one toe, or none, should also be covered, since `Initial` must go on adding only the toes that exist.

@@ -24,9 +24,15 @@
         const float velocity_s = 14.4f;
         const float velocity_m = 1f;
 
-        const float velocity_p_o = 0.5f;
-        const float velocity_p_s = 14.4f;
-        const float velocity_p_m = 1f;
+        /// <summary>
+        /// Toes are measured against the reference skeleton but are never picked as the contact bone.
+        /// </summary>
+        static readonly List<MoxiEnum.MoxiPosition> toes = new List<MoxiEnum.MoxiPosition>
+        {
+            MoxiEnum.MoxiPosition.LeftToe,
+            MoxiEnum.MoxiPosition.RightToe
+        };
+
         MoxiSkeleton initialSkeleton;
 
         public float PositionYOffset;
@@ -39,13 +45,12 @@
             initialSkeleton = skeleton;
             footPosition.Add(MoxiEnum.MoxiPosition.LeftFoot);
             footPosition.Add(MoxiEnum.MoxiPosition.RightFoot);
-            if ((initialSkeleton.GetBone(MoxiEnum.MoxiPosition.LeftToe) != null))
+            foreach (MoxiEnum.MoxiPosition toe in toes)
             {
-                footPosition.Add(MoxiEnum.MoxiPosition.LeftToe);
-            }
-            if ((initialSkeleton.GetBone(MoxiEnum.MoxiPosition.RightToe) != null))
-            {
-                footPosition.Add(MoxiEnum.MoxiPosition.RightToe);
+                if (initialSkeleton.GetBone(toe) != null)
+                {
+                    footPosition.Add(toe);
+                }
             }
         }
 
@@ -86,27 +91,21 @@
         /// </summary>
         public MoxiEnum.MoxiPosition Run(MoxiSkeleton skeleton, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> current, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> pre, float updateTime)
         {
-            List<MoxiBone> bones = skeleton.Bones;
-
-            MoxiBone result = null;
+            MoxiEnum.MoxiPosition pivotFoot = prePivotFoot;
             float bestScore = 0;
 
-            for (int i = 0; i < bones.Count; i++)
+            foreach (MoxiBone bone in skeleton.Bones)
             {
-                float score = CalProb(skeleton, bones[i], current, pre, updateTime);
-                if (score > bestScore && bones[i].Id != MoxiEnum.MoxiPosition.LeftToe && bones[i].Id != MoxiEnum.MoxiPosition.RightToe)
+                float score = CalProb(skeleton, bone, current, pre, updateTime);
+                if (score > bestScore && !toes.Contains(bone.Id))
                 {
                     bestScore = score;
-                    result = bones[i];
+                    pivotFoot = bone.Id;
                 }
             }
 
-            if (result != null)
-            {
-                prePivotFoot = result.Id;
-            }
-
-            return result == null ? prePivotFoot : result.Id;
+            prePivotFoot = pivotFoot;
+            return pivotFoot;
         }
 
         /// <summary>
@@ -128,12 +127,9 @@
 
         public float CalProb(MoxiSkeleton skeleton, MoxiBone bone, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> current, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> pre, float updateTime)
         {
-            List<float> velocityProbs = new List<float>();
-
-		    float vp = 1f;
             float height = bone.PositionY - GetInitialHeight(bone.Id);
 
-            return HeightProb(height) * vp;
+            return HeightProb(height);
         }
 
         /// <summary>
@@ -141,12 +137,7 @@
         /// </summary>
         public float GetInitialHeight(MoxiEnum.MoxiPosition position)
         {
-            float initialHeight = 0f;
-            if(footPosition.Contains(position))
-            {
-                initialHeight = initialSkeleton.GetBonePosition(position).y;
-            }
-            return initialHeight;
+            return footPosition.Contains(position) ? initialSkeleton.GetBonePosition(position).y : 0f;
         }
     }
 }
